The chat tests in GameHudTests pump a fixed number of frames whenever they wait for the chat to dock, fade or change slot: 10, 20 or 30 at a time, 120 in all. Every frame runs even when the HUD reached the expected state long before, so these waits are most likely the costliest stretch of those tests. They should stop soon after the expected state is reached and has held briefly, and never run longer than today. Every existing assertion must stay as strict as it is, and the waiting behaviour itself should be covered.

The expensive thing in these tests is the frame pump. Each frame steps the stand-in game and presumably the whole kit on top of it, so the number of frames a test asks for is close to being its cost. The assertions between the waits are cheap property reads by comparison.

The two chat tests hold the large waits. The docking test asks for 20 frames after the move is switched on, 10 after chat mode starts, 30 at 0.1 seconds each after it ends, and 20 after a new line arrives. The priority test asks for 20 after both moves go active and 20 more after the higher one lets go. That is 120 frames, and each count is a guess at how long the HUD needs rather than a statement of what it needs.

The cause is that the wait knows nothing about what it waits for. Host.Frames(20) followed by an assertion that the slot is placed spends all 20 frames whether placement happens on the second or the nineteenth. The expected state is already spelled out in the assertions just below, so the wait can look at the same values and stop when they are right.

The obvious alternative is to lower the numbers. I do not want that: a smaller constant is still a guess, and one that is too tight turns a slow but correct layout into a failure. Keeping today's counts as upper limits and leaving early avoids this. If the condition is never seen, the test runs exactly as many frames as now and then meets the same assertions.

So I add a small private helper, Settle, which takes the frame budget, a condition and an optional frame length. It steps one frame at a time, asks the condition once after each frame, and leaves once the answer has been yes three times in a row. It asserts nothing itself. A timeout therefore still surfaces as the specific failed assertion, with its expected and actual values, rather than as a vague message about waiting.

The three-frame hold matters because an early exit could otherwise accept a passing moment. A chat that crosses its slot's corner while still moving would satisfy a one-frame check. Requiring consecutive frames, with the count going back to zero on any miss, makes that much less likely at a cost of two extra frames per wait. It does give something up: a state that holds for three frames and breaks on the tenth is no longer observed by the wait. I accept that, since the assertions themselves are untouched and these waits exist to reach a state, not to watch over it.

Take the first wait and suppose the chat is docked and styled from frame 4 onwards. Today the test runs all 20 frames. With the helper the condition is true on frames 4, 5 and 6 and the wait ends there, after 6. If the chat never docks, both forms run 20 frames, and the placement or corner assertion then fails just as it does now.

The fade wait has to keep its frame length, because 30 frames of 0.1 seconds give the look's one idle second plus the fade room to pass. That is why the helper accepts a length and hands it to Host.Frames. If the line is fully transparent and the plate is gone from frame 15, the wait ends at frame 17, or 1.7 seconds of game time instead of 3. When no length is given, the helper leaves Host.Frames to its own default, as the other waits do today.

Each condition has to cover what the following assertions read, or an early exit could arrive before some later value is in place. For the first wait that means the docked corner, the two newest lines, both colours, the font, its size, the caret and the input font. For typing it is the six newest lines plus the plate and its magenta stripe at more than half alpha. For the fade it is the alpha and the plate, with a threshold of 0.0005 so that it agrees with an assertion at three decimals.

Docking is compared in three of the waits, so it gets its own helper, Docked. It reads the slot from the move on every call instead of holding one from before the first frame, since I would rather not assume that the slot exists or stays the same object before the layout has run. Its tolerance of 0.001 is far finer than the one decimal the assertions check. Should floating-point noise ever keep the corner outside that, the only consequence is the old full wait.

In the priority test the visibility of the spaces belongs in the condition too. The first wait needs the high move visible, the low one not, and the chat in the high slot. The second needs the low move visible and the chat in its slot. At the start of that second wait the chat is presumably still sitting in the bottom-right corner, so the condition cannot be satisfied by leftovers from the stage before.

I leave the one- and two-frame waits elsewhere alone. With a hold of three frames the helper could not finish sooner than they do, and a claim that a collapse is undone on the next frame depends on the exact count. The gain is only in the six long waits.

The waiting itself deserves a test, because a helper that always burns its whole budget would make nothing fail; it would only be slow again. A counter inside the condition shows how often it is asked, which equals the frames run. A condition true from the third question on must be asked 5 times. One that is false only on the second question must also be asked 5 times, which shows that a miss restarts the hold. One that is false on every third question never holds long enough and must be asked all 20 times.

No new import should be needed. The file already uses lists and Enumerable without naming their namespaces, so the project's implicit usings are evidently on, and those bring in System for Func and Math as well. Nothing outside this test class has to change: the helpers are private, and the budgets passed in are the same numbers that stand there today. How much time this saves depends on how quickly the layout settles, which still has to be measured.

@@ -20,6 +20,37 @@
     private static TextMeshPro Line(PUI_GameEventLog log, int index) => log.m_logItems[index].m_text!;
 
     private static bool Same(Color a, Color b) => Mathf.Abs(a.r - b.r) < 0.01f && Mathf.Abs(a.g - b.g) < 0.01f && Mathf.Abs(a.b - b.b) < 0.01f;
+
+    // How many frames in a row a state must hold before a wait takes it as reached, so that a value
+    // only passing through on its way elsewhere does not end the wait.
+    private const int HeldFrames = 3;
+
+    // Steps frames until the state has held, at most the given number of them. It asserts nothing: when
+    // the frames run out the test's own assertions say what is wrong.
+    private static void Settle(int frames, Func<bool> reached, float? delta = null)
+    {
+        int held = 0;
+        for (int frame = 0; frame < frames && held < HeldFrames; frame++)
+        {
+            if (delta is float seconds) Host.Frames(1, seconds);
+            else Host.Frames(1);
+            held = reached() ? held + 1 : 0;
+        }
+    }
+
+    // Whether the chat sits in the move's slot, much closer than the one decimal the tests assert.
+    private static bool Docked(PUI_GameEventLog log, GameChatMove move)
+    {
+        HudElement slot = move.Space.HudElement;
+        if (slot.State != LayoutState.Placed) return false;
+        Vector3 corner = Corner(log);
+        return Math.Abs(slot.Box.Left + ChatDockMath.Pad - corner.x) < 0.001
+            && Math.Abs(slot.Box.Bottom + ChatDockMath.Pad - corner.y) < 0.001;
+    }
+
+    // Whether exactly the newest lines of the log's eight are drawn.
+    private static bool ShowsNewest(PUI_GameEventLog log, int count) =>
+        Enumerable.Range(0, 8).All(i => Line(log, i).renderer.enabled == (i >= 8 - count));
 
     // The chat box's bottom-left corner in HUD units (the weapon list's own space, where slots are laid out).
     private static Vector3 Corner(PUI_GameEventLog log)
@@ -169,7 +200,14 @@
         move.Look = look;
         move.Accent = Magenta;
         move.Active = true;
-        Host.Frames(20);
+        Settle(20, () => Docked(log, move)
+            && ShowsNewest(log, 2)
+            && Same(look.Text, Line(log, 6).color)
+            && Same(look.Alert, Line(log, 7).color)
+            && ReferenceEquals(Hud.KitFaces!.Regular, Line(log, 6).font)
+            && Line(log, 6).fontSize < size
+            && log.m_blinkSuffix != caret
+            && ReferenceEquals(Hud.KitFaces!.Bold, log.m_inputText!.font));
         HudElement slot = move.Space.HudElement;
         Assert.Equal(LayoutState.Placed, slot.State);
         Assert.Equal(slot.Box.Left + ChatDockMath.Pad, Corner(log).x, 1);
@@ -187,19 +225,22 @@
         // Typing: the slot's six lines show, on a plate striped in the move's accent.
         HudElement plate = Hud.Elements.Single(e => e.Id.EndsWith("ChatFocus"));
         PlayerChatManager.InChatMode = true;
-        Host.Frames(10);
+        Settle(10, () => ShowsNewest(log, 6)
+            && plate.Root != null
+            && plate.Root.gameObject.activeInHierarchy
+            && plate.Root.GetComponentsInChildren<SpriteRenderer>(false).Any(s => s.enabled && Same(Magenta, s.color) && s.color.a > 0.5f));
         Assert.Equal([false, false, true, true, true, true, true, true], Enumerable.Range(0, 8).Select(i => Line(log, i).renderer.enabled));
         Assert.True(plate.Root!.gameObject.activeInHierarchy);
         Assert.Contains(plate.Root.GetComponentsInChildren<SpriteRenderer>(false), s => s.enabled && Same(Magenta, s.color) && s.color.a > 0.5f);
 
         // Idle again: past the look's idle seconds the lines fade out and the plate goes.
         PlayerChatManager.InChatMode = false;
-        Host.Frames(30, 0.1f);
+        Settle(30, () => Line(log, 7).color.a < 0.0005f && !plate.Root!.gameObject.activeInHierarchy, 0.1f);
         Assert.Equal(0f, Line(log, 7).color.a, 3);
         Assert.False(plate.Root.gameObject.activeInHierarchy);
         // A new line is activity: the lines are back.
         log.AddLogItem("line 8", eGameEventChatLogType.IncomingChat);
-        Host.Frames(20);
+        Settle(20, () => Line(log, 7).color.a > 0.5f && Same(look.Text, Line(log, 7).color));
         Assert.True(Line(log, 7).color.a > 0.5f);
         Assert.True(Same(look.Text, Line(log, 7).color));
 
@@ -227,13 +268,13 @@
         var released = new List<GameHudRelease>();
         low.Released += released.Add;
         low.Active = high.Active = true;
-        Host.Frames(20);
+        Settle(20, () => high.Space.Visible && !low.Space.Visible && Docked(log, high));
         Assert.True(high.Space.Visible);
         Assert.False(low.Space.Visible);
         Assert.Equal(high.Space.HudElement.Box.Left + ChatDockMath.Pad, Corner(log).x, 1);
 
         high.Active = false;
-        Host.Frames(20);
+        Settle(20, () => low.Space.Visible && Docked(log, low));
         Assert.True(low.Space.Visible);
         Assert.Equal(low.Space.HudElement.Box.Left + ChatDockMath.Pad, Corner(log).x, 1);
         Assert.Equal(low.Space.HudElement.Box.Bottom + ChatDockMath.Pad, Corner(log).y, 1);
@@ -244,6 +285,26 @@
         Assert.Equal(home, log.transform.localPosition);
         low.Remove();
         high.Remove();
+    }
+
+    [Fact]
+    public void SettleStopsOnceTheStateHasHeldAndNeverOutrunsItsFrames()
+    {
+        Host.Level();
+        // The state is asked for once a frame, so the count is the number of frames run.
+        int asked = 0;
+        Settle(20, () => ++asked > 2);
+        Assert.Equal(5, asked);
+
+        // A miss starts the hold over.
+        asked = 0;
+        Settle(20, () => ++asked != 2);
+        Assert.Equal(5, asked);
+
+        // A state that never holds long enough costs all the frames and no more.
+        asked = 0;
+        Settle(20, () => ++asked % 3 != 0);
+        Assert.Equal(20, asked);
     }
 
     [Fact]
